Stereo-vision results are looked up by their exact timestamp, but a report date usually names a day. If the current report date carries a time of day, probably a save made at one moment cannot be found by a later save or by a print for the same day. A second save that day then stores a second record, and printing by a date-only value shows empty labels. Separately, "latest result" means whatever record the database happens to return last. Results should be matched by calendar day, and the latest result should be chosen by its update time.

GetData has two overloads, and both match records poorly. The dated overload filters on r.OwnerPatient == patient && r.LastUpdate == dateTime and takes FirstOrDefault, so it only matches a record whose stored DateTime equals the argument exactly, down to the tick. The undated overload filters by patient only and takes LastOrDefault over whatever order the query yields. The comment above it says as much: it takes the last record the database yields.

The exact match breaks SaveData whenever the date it gets carries a time part that differs between calls. SaveData calls the dated GetData with ReportManager's GetCurrentDate() and stores the result. If GetCurrentDate returns the moment of the call, which is likely for a "current date", the lookup never matches anything saved earlier. Each save then builds a fresh LiTiResult and StoreObject inserts it, so a patient can collect several records for one test day. The LiTi manager saves the near and far scores after a session, so repeating the test on the same day is a realistic path.

Print(patient, shortDate) has the same weakness from the reading side. The parameter name says callers pass a short date, which is probably midnight of the chosen day. A record stamped 2024-03-05 10:15:30 is not equal to 2024-03-05 00:00:00, so the lookup misses. GetData then returns the unsaved placeholder, and SetResult writes its null NearResult and FarResult into both labels, so the report shows blanks even though a result exists.

The undated overload has a quieter problem. LastOrDefault over an unordered query depends on storage order. That order usually follows insertion, but nothing guarantees it, and it breaks as soon as an older record is rewritten or records are stored out of date order. "The patient's last record" should mean the record with the latest LastUpdate.

My fix is to match by calendar day. The dated overload computes dayStart as dateTime.Date and dayEnd as dayStart.AddDays(1), then filters on LastUpdate >= dayStart && LastUpdate < dayEnd. I chose a half-open range over comparing r.LastUpdate.Date inside the lambda because the query goes to Siaqodb. A plain comparison of a stored field against captured locals is the kind of predicate its query engine most likely handles directly. A property access on the stored value may not translate and could force a full scan or fail. The range also keeps the query a single expression, like the existing one.

Several records may already exist for one day, left behind by the old behaviour. Among them I pick the one with the latest LastUpdate, using OrderBy(r => r.LastUpdate).LastOrDefault() in place of FirstOrDefault. The undated overload gets the same OrderBy before its LastOrDefault, so both overloads agree on what "latest" means. Its date-independence stays as it is: Print(patient) still shows the newest result regardless of ReportManager's date, as its comment says. Only the choice among records changes.

A remaining question is LastUpdate on a record that SaveData finds and overwrites. Today a found record keeps its old timestamp. Once a found record can come from earlier in the day, keeping that timestamp would make the field name lie. SaveData will therefore read GetCurrentDate() once into a local, use it for the lookup, and assign it to data.LastUpdate before StoreObject. Callers will notice this: a re-saved record now carries the time of its latest save. It still falls on the same day, so later same-day lookups still find it. When no record exists, the new placeholder is built with LastUpdate = dateTime as before, so nothing changes there.

An example with the present lines: saves at 2024-03-05 10:15:30 and 14:40:00 produce two records. Print(patient, 2024-03-05 00:00) finds neither and blanks both labels. Print(patient) shows whichever record storage returns last. With the new lines, the 14:40 save finds the 10:15:30 record through the day range, overwrites both results, and restamps it to 14:40:00, so only one record exists. Print(patient, 2024-03-05 00:00) finds it and shows the 14:40 scores.

Boundaries: a record stamped exactly 2024-03-05 00:00:00 is included, because the lower bound uses >=. A record at 2024-03-04 23:59:59 is excluded, and so is one at 2024-03-06 00:00:00, because the upper bound is strict. dateTime.Date keeps the Kind of the argument. Mixing local and UTC stamps could still shift a record across midnight, but that already affects the exact match today, and fixing it would mean changing stored values, which I leave alone. Patients that already have duplicate same-day records are handled by taking the newest; the older duplicates stay in the database untouched.

Other comments change along with the code. The header comment describes exact LastUpdate equality and "the patient's last record", and both become false. The comment above each query changes. The SaveData comment about "that exact date" now speaks of the day. The comment about both results being overwritten together stays true and stays. Callers keep the same signatures, and SaveData(nearScore, farScore) from the LiTi manager compiles unchanged. System.Linq is already imported, so OrderBy needs no new using.

Tests should cover these points. Two saves at different times on one day leave a single record holding the second pair of values, stamped with the second time. A lookup by midnight of that day returns that record. A lookup by the previous or next day returns an unsaved placeholder with the patient and the given date. The undated GetData returns the record with the greatest LastUpdate even when it was stored before an older one. A record at exactly midnight belongs to its own day and not the one before.

@@ -1,10 +1,11 @@
 /*
- * Keeps near and far results for each patient and date in the database, shows them in NearText and
- * FarText, and registers itself with ReportManager on Start. GetData finds the patient's last
- * record, or the one whose LastUpdate equals a given date. When none exists, it builds an unsaved
- * record holding the patient and date. SaveData fills both results into the current patient's
- * record for ReportManager's current date and stores it. The Print overloads route a GetData
- * result to the two labels.
+ * Keeps near and far results for each patient and day in the database, shows them in NearText and
+ * FarText, and registers itself with ReportManager on Start. GetData finds the patient's most
+ * recently updated record, or the latest one whose LastUpdate falls on the same calendar day as a
+ * given date. When none exists, it builds an unsaved record holding the patient and date. SaveData
+ * fills both results into the current patient's record for ReportManager's current day, stamps it
+ * with the current date and stores it. The Print overloads route a GetData result to the two
+ * labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,9 @@
 	}
         var date = UnitySingleton<ReportManager>.Instance.GetCurrentDate();
         Siaqodb db = DatabaseFactory.GetDB();
-        // Takes the last record the database yields for the patient and ignores the date.
-        var data = db.Cast<LiTiResult>().Where(r => r.OwnerPatient == patient).LastOrDefault();
+        // Takes the patient's record with the latest LastUpdate, whatever order the database yields
+        // them in, and ignores the current date.
+        var data = db.Cast<LiTiResult>().Where(r => r.OwnerPatient == patient).OrderBy(r => r.LastUpdate).LastOrDefault();
         if (data == null)
         {
             data = new LiTiResult();
@@ -46,8 +48,11 @@
 	    return null;
 	}
         Siaqodb db = DatabaseFactory.GetDB();
-        // An exact DateTime match is needed, so only a record saved with the same value is found.
-        var data = db.Cast<LiTiResult>().Where(r => r.OwnerPatient == patient && r.LastUpdate == dateTime).FirstOrDefault();
+        // Any record saved on the same calendar day matches, whatever its time of day. When several
+        // exist for that day, the most recently updated one wins.
+        var dayStart = dateTime.Date;
+        var dayEnd = dayStart.AddDays(1);
+        var data = db.Cast<LiTiResult>().Where(r => r.OwnerPatient == patient && r.LastUpdate >= dayStart && r.LastUpdate < dayEnd).OrderBy(r => r.LastUpdate).LastOrDefault();
         if (data == null)
         {
             data = new LiTiResult();
@@ -59,9 +64,10 @@
 
     public void SaveData(string nearResult,string farResult)
     {
-        // Saving the same date again looks up the record stored under that exact date before
-        // writing.
-        var data = GetData(UnitySingleton<PatientManager>.Instance.CurrentPatient,UnitySingleton<ReportManager>.Instance.GetCurrentDate());
+        // Saving again on the same day looks up the record stored for that day before writing, so
+        // one day keeps one record.
+        var date = UnitySingleton<ReportManager>.Instance.GetCurrentDate();
+        var data = GetData(UnitySingleton<PatientManager>.Instance.CurrentPatient,date);
         if(data == null)
 	{
 	    return;
@@ -70,6 +76,8 @@
         // them.
         data.NearResult = nearResult;
         data.FarResult = farResult;
+        // The record carries the time of its latest save, which stays on the same day.
+        data.LastUpdate = date;
         Siaqodb db = DatabaseFactory.GetDB();
         db.StoreObject(data);
     }
